The registry locations for ODBC registration exist only as separate 32-bit and 64-bit strings. Any code that registers the sample database has to choose the right form for each key and join the remaining segments itself. One wrong choice puts a driver lookup in one registry view and the data source in the other. Please make it possible to state the bitness and get back the complete key for the driver list, a named driver, the data source list and a named data source. The existing constants and their values must stay as they are.

The class offers every ODBC location as a pair of constants, one prefixed str32 and one prefixed str64, and the header comment says that full keys are built by joining these strings with Separator. So the class knows all the pieces but leaves two jobs to whoever uses it: picking the member of the pair that fits the target, and assembling the rest of the path.

Neither job is hard, but both are repeated for each key. Registering a data source probably involves four of them: the list of installed drivers, the key of the chosen driver under ODBCINST.INI, the list of data sources, and the key of the data source under ODBC.INI. All four have to agree on bitness. With separate constants nothing ties them together, and the names differ by only two digits inside long identifiers, so a mismatch is easy to write and easy to overlook in review.

The result of a mismatch is quiet. Suppose code looks for a driver under str64SQLAnyWhere_ODBCDrivers, which is SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers, and then writes its data source below str32SQLAnyWhere_ODBC_INI, which is SOFTWARE\Wow6432Node\ODBC\ODBC.INI. Both are valid paths and the compiler has no objection, yet the driver was confirmed in one view and the source lands in the other. A 64-bit program looking for that source would not find it there.

I want one bool, is64Bit, to make the choice, and one method per key to return the finished path. GetDriverListPath only has to choose, since its constants are already complete keys. GetDriverPath and GetDataSourcePath choose a root and append a name given by the caller. GetDataSourceListPath does the same with OdbcDataSources, so the caller does not need to know that segment at all. Each method sits right after the constants it draws on, which keeps the pair and the choice between them readable together.

Two examples show the effect. For a 32-bit data source called Demo, a caller today writes str32SQLAnyWhere_ODBC_INI + Separator + "Demo" and gets SOFTWARE\Wow6432Node\ODBC\ODBC.INI\Demo, taking Separator to be the single backslash that these paths need. GetDataSourcePath(false, "Demo") gives the same string. For the 64-bit list of sources, the join of str64SQLAnyWhere_ODBC_INI and OdbcDataSources gives SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources, and GetDataSourceListPath(true) returns exactly that. The paths themselves are nothing new; what changes is that the caller states the bitness instead of spelling out the form.

I considered adding more constants instead, one finished path per key and bitness. That would remove the joining but double the names a caller has to choose between, which is the part that goes wrong. It also cannot cover a driver or data source whose name is only known at run time. Detecting the bitness from the running process is another option, but an installer may well have to register a source for the other bitness, so the decision belongs to the caller. The existing constants remain, with their values untouched, because code elsewhere in the project probably joins them already.

There are limits I want to leave alone. The methods return text and do not open the registry, so they do not check that a key exists. An empty name yields a path that ends in the separator, just as the manual join does. On 32-bit Windows there is no Wow6432Node branch, so a caller there has to ask for the form without it, which is the one is64Bit set to true returns. That is the same decision the two constants demand now, and the header comment already describes the 32-bit form as the redirected view on 64-bit Windows.

The returned paths also carry no hive name, like the constants they come from. The caller still opens them under whichever root it wants. A 32-bit process that opens an unredirected SOFTWARE path under the local machine hive may be sent to the redirected view by Windows, and a returned string cannot prevent that. Whether the installer runs into this depends on how it is built, which still has to be checked. The header comment does need attention, since it describes joining with Separator as the way full keys are built; it should point to the methods and keep joining as the route for any other key.

A test should pin down all four methods for both values of is64Bit, comparing against literal paths and not against the constants, so that swapped branches cannot slip through. The most useful check is that every result for false contains Wow6432Node and no result for true does. One name containing a space should be included too, to fix the rule that names are appended as given, without quoting or trimming.

@@ -1,7 +1,8 @@
 /*
  * Holds the registry key paths, value names and value data used to register a sample database
  * through ODBC. Each key path comes in a 32-bit form, which goes through Wow6432Node (the
- * redirected view that 32-bit programs use on 64-bit Windows), and a 64-bit form. Full keys are
+ * redirected view that 32-bit programs use on 64-bit Windows), and a 64-bit form. The Get...Path
+ * methods choose the form and return the full key for drivers and data sources. Any other key is
  * built by joining these strings with Separator.
  */
 namespace Talmerex.VisualGuard.Security.Sample.ProjectInstaller.VGUtils.PB
@@ -13,11 +14,29 @@
         //^(32|64)Bit:(HKEY_CURRENT_USER\\)?SOFTWARE\\ODBC\\ODBCINST\.INI\\ODBC Drivers$
         internal const string str64SQLAnyWhere_ODBCDrivers = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
 
+        /// <summary>
+        /// Returns the key that lists the installed ODBC drivers, in its 64-bit or 32-bit form.
+        /// </summary>
+        internal static string GetDriverListPath(bool is64Bit)
+        {
+            return is64Bit ? str64SQLAnyWhere_ODBCDrivers : str32SQLAnyWhere_ODBCDrivers;
+        }
+
 
         //^(32|64)Bit:(HKEY_CURRENT_USER\\)?SOFTWARE\\Wow6432Node\\ODBC\\ODBCINST\.INI$
         internal const string str32SQLAnyWhere_ODBCInst = @"SOFTWARE\Wow6432Node\ODBC\ODBCINST.INI";
         //^(32|64)Bit:(HKEY_CURRENT_USER\\)?SOFTWARE\\ODBC\\ODBCINST\.INI$
         internal const string str64SQLAnyWhere_ODBCInst = @"SOFTWARE\ODBC\ODBCINST.INI";
+
+        /// <summary>
+        /// Returns the key of one ODBC driver under ODBCINST.INI, in its 64-bit or 32-bit form.
+        /// The driver name is appended as given.
+        /// </summary>
+        internal static string GetDriverPath(bool is64Bit, string driverName)
+        {
+            string root = is64Bit ? str64SQLAnyWhere_ODBCInst : str32SQLAnyWhere_ODBCInst;
+            return root + Separator + driverName;
+        }
 
         //^(32|64)Bit:(HKEY_CURRENT_USER\\)?SOFTWARE\\Wow6432Node\\ODBC\\ODBC\.INI$
         internal const string str32SQLAnyWhere_ODBC_INI = @"SOFTWARE\Wow6432Node\ODBC\ODBC.INI";
@@ -25,9 +44,28 @@
         internal const string str64SQLAnyWhere_ODBC_INI = @"SOFTWARE\ODBC\ODBC.INI";
 
         /// <summary>
+        /// Returns the key of one data source under ODBC.INI, in its 64-bit or 32-bit form.
+        /// The data source name is appended as given.
+        /// </summary>
+        internal static string GetDataSourcePath(bool is64Bit, string dataSourceName)
+        {
+            string root = is64Bit ? str64SQLAnyWhere_ODBC_INI : str32SQLAnyWhere_ODBC_INI;
+            return root + Separator + dataSourceName;
+        }
+
+        /// <summary>
         /// Name of the subkey under ODBC.INI that lists the data source names.
         /// </summary>
         internal const string OdbcDataSources = @"ODBC Data Sources";
+
+        /// <summary>
+        /// Returns the key that lists the data source names, in its 64-bit or 32-bit form.
+        /// </summary>
+        internal static string GetDataSourceListPath(bool is64Bit)
+        {
+            return GetDataSourcePath(is64Bit, OdbcDataSources);
+        }
+
         //^(32|64)Bit:(HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBC\.INI\\)?SQL Anywhere 10$
         internal const string SQLAnywhere10 = @"SQL Anywhere 10";
        //^(32|64)Bit:(HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBC\.INI\\)?SQL Anywhere 11$
